Switching the signing window between its on-screen modes does more layout work than it needs. When the confirm bar or the external-signing status bar appears, almost every button, label or position change can make the whole bar arrange itself again, and this happens on the UI thread at each signing step. Make the switch cheaper: the confirm bar's shared set-up, its redaction, anonymize and signature modes, and every external-signing step should each arrange their controls in one go. Final texts, visibility and positions must stay exactly as they are, and a failure midway must not leave the status bar frozen.

Both bars are filled in by plain property writes on live controls. In WinForms, a write that really changes Visible, Left or an auto-sized Text asks the parent for a layout pass, and the parent runs it at once unless its layout is suspended. Nothing in these places suspends it, so the cost of showing a bar grows with the number of properties that change, although only the last arrangement is of any use to the user.

The redaction and anonymize branch is the clearest case. It shows the Edit button and then writes five Left values in a row, each computed from the control before it. With a subtitle 200 wide and buttons 80 wide, Edit goes to 210, Confirm to 295 and the welcome label to 405. If that label is 60 wide, the fifth slot lands at 475 and the sixth at 560. Today these five writes can cost five passes over the bar. With layout suspended around them the numbers are identical and there is one pass at the end.

The tempting shortcut is to suspend the confirm bar for the whole method, but that would be wrong. The branches set subtitleLabel.Text and then read subtitleLabel.Width straight away. If the label sizes itself, which it probably does, its parent's layout is what applies the new width, so with layout suspended the read would return the width of the previous text. Going from a subtitle 120 wide to one 200 wide, Edit would land at 130 instead of 210, on top of the text. So the subtitle has to be set while layout is live, and only what follows can be held back.

That gives the confirm bar separate short stretches. The first covers the shared set-up: the Confirm and Edit texts, the enabled flag and the visibility of the slots. It reads no sizes, and it resumes just before the switch, so a single pass settles the button widths that the redaction branch later reads. The second covers only the five Left writes, after the subtitle text and the Edit button's visibility are in place. A Left write takes effect immediately even when layout is suspended, so each control still sees the true position of the one before it.

The signature branch reads no geometry. It sets the instruction text and hides both action buttons, so those three writes can share one pass. I start the suspension after the block that assigns the subtitle font, not before it. That leaves a font change with a pass of its own, but it keeps each unguarded stretch down to simple property writes, with nothing more elaborate running while the bar is held. The remaining modes gain from the shared set-up only. The export branch, for instance, hides one button and moves another after its text, too little to justify a bracket of its own.

The status bar is different. Its mode handling is a long chain of branches, and the pre-area branch alone starts with two visibility writes and a label text, so up to three passes before it goes any further. It also calls into other code, which can probably throw. There the suspension needs a try/finally, because a status bar left suspended would stop arranging itself for as long as the window lives.

I don't want to push that whole chain one level deeper just to put a try around it. Moving it into its own private method, ApplyExternalSignMode, keeps its body as it stands and leaves ShowExternalSignPanel as the outer frame: stop the running tool, disable the toolbar, show the bar, suspend, apply the mode, resume, log the exit. The exit entry moves to the outer method and is still written only when the mode handling finishes without an exception, as it is now.

Order matters in that frame too. Making statusBarPanel visible and calling p_afterShowBulbInArea stay ahead of the suspension, so whatever that helper measures is measured under the same conditions as today. Suspend calls are counted, so if a mode leads back into the same panel the inner pair is harmless. ResumeLayout(true) runs a pass only if one was asked for in the meantime, which means showing a bar that already has the right state costs nothing extra.

Callers need no change. ShowExternalSignPanel keeps its name, parameters and default, and the program calls it with modes such as VISSIGN_PRE_AREA and a null text, while ShowAcceptPanel is still given just the area mode. One assumption has to be checked in the designer code: the buttons and labels should be direct children of contentPanel and statusBarPanel, because suspending a parent does not hold back layout inside nested containers. If some are nested the result is still correct, only the saving is smaller.

A test should count Layout events on each bar and compare final state. For redaction it should pin the Left values against the widths, starting from a shorter subtitle so that a stale width would show up. For the status bar it should make the mode handling throw, then change a child and confirm that a layout pass still follows.

@@ -293,6 +293,11 @@
             p_stopLastToolAndRestoreState();
 
             contentPanel.Visible = true;
+
+            // Nothing in this shared set-up reads a size or position, so its changes are laid out
+            // together instead of once per property.
+            contentPanel.SuspendLayout();
+
             firstSignatureSlot.Text = UiMessages.AcceptPanel_Button_Confirm;
             firstSignatureSlot.Enabled = true;
             secondSignatureSlot.Text = UiMessages.AcceptPanel_Button_Edit;
@@ -304,6 +309,10 @@
             welcomeLabel.Visible = fifthSignatureSlot.Visible = sixthSignatureSlot.Visible =
                 mode == SigningView.AreaMode.Redaction ||
                 mode == SigningView.AreaMode.FormAnonymize;
+
+            // Layout must be live again before the switch: the branches set the subtitle text and
+            // then read its width, which is only up to date once the panel has been laid out.
+            contentPanel.ResumeLayout(true);
 
             switch (mode)
             {
@@ -330,11 +339,15 @@
                     // For a subtitle 200 wide and 80-wide buttons, Edit lands at 210, Confirm at
                     // 295, and the welcome label at 405, each next control following the previous
                     // one's right edge.
+                    // All widths are settled by now and Left applies at once even while layout is
+                    // suspended, so the five moves need only one layout pass.
+                    contentPanel.SuspendLayout();
                     secondSignatureSlot.Left = subtitleLabel.Width + 10;
                     firstSignatureSlot.Left = secondSignatureSlot.Left + secondSignatureSlot.Width + 5;
                     welcomeLabel.Left = firstSignatureSlot.Left + firstSignatureSlot.Width + 30;
                     fifthSignatureSlot.Left = welcomeLabel.Left + welcomeLabel.Width + 10;
                     sixthSignatureSlot.Left = fifthSignatureSlot.Left + fifthSignatureSlot.Width + 5;
+                    contentPanel.ResumeLayout(true);
                     break;
 
                 case SigningView.AreaMode.TextExtraction:
@@ -366,11 +379,15 @@
                         subtitleLabel.Font = bodyFont;
                     }
 
+                    // No width is read in this mode, so the text can be laid out together with
+                    // the hidden buttons.
+                    contentPanel.SuspendLayout();
                     subtitleLabel.Text = UiMessages.Message_Sign_CreateArea;
                     // In Signature mode the bar only shows instructions; both action buttons are
                     // hidden.
                     firstSignatureSlot.Visible = false;
                     secondSignatureSlot.Visible = false;
+                    contentPanel.ResumeLayout(true);
                     break;
 
                 default:
@@ -424,6 +441,31 @@
 
             p_afterShowBulbInArea();
 
+            // A mode changes many controls of the status bar; with layout suspended they are
+            // arranged in one pass at the end.
+            statusBarPanel.SuspendLayout();
+
+            try
+            {
+                ApplyExternalSignMode(mode, labelText);
+            }
+            finally
+            {
+                // Resumed even after an exception, otherwise the status bar would never be laid
+                // out again.
+                statusBarPanel.ResumeLayout(true);
+            }
+
+            Logger.Log("Exit ->ShowPanelExternalSign()", Logger.Verbosity.Minimal);
+        }
+
+        /// <summary>
+        /// Sets the texts, visibility and enabled state of the status bar controls for the given
+        /// external-signing step. Called by ShowExternalSignPanel while the layout of the status
+        /// bar is suspended, so sizes and positions of its controls must not be read here.
+        /// </summary>
+        private void ApplyExternalSignMode(ExternalSigPanelMode mode, string labelText)
+        {
             if (mode == ExternalSigPanelMode.VISSIGN_PRE_AREA)
             {
                 languageLabel.Visible = profileComboBox.Visible = false;
@@ -567,8 +609,6 @@
                     }
                 }
             }
-
-            Logger.Log("Exit ->ShowPanelExternalSign()", Logger.Verbosity.Minimal);
         }
 
         /// <summary>
